Reading the status or configuration text from the device, or loading a configuration file, currently means working with raw byte arrays. Every caller has to size a buffer, pass its length, find where the text ends and decode it. To load a file it has to turn the path into bytes and pass their count. That work is repeated at each call site and is easy to get subtly wrong, for example by keeping trailing zero bytes. Callers should be able to get this text as ordinary strings and hand over the file path as a string, while the existing byte-array calls keep working.

The class is a thin interop layer. Three of its imports move text across the native boundary as bytes. GetStatusString and GetConfigString take a byte[] that the native side fills, plus a length that caps how much it may write. GetConfigFromFile takes the path as a byte[] with an explicit length and a device type code. The doc comments already put the burden on the caller: the length must not exceed the array, and the path goes in as raw bytes and not as a managed string.

In the program, the form that drives the device does exactly this. It allocates buffers, passes 2000 as the length for both the status and config strings, and passes the path bytes together with their Length and DPPDP5 to GetConfigFromFile. Whatever the form does afterwards to turn those arrays into text, it has to do it at each site. The obvious mistake is to decode the whole array. The native writer stops at its terminator and leaves the rest of the buffer as zeros, so a full decode of a 2000-byte buffer holding a short status gives the text followed by a long run of '\0' characters. Those characters show up in text boxes and break comparisons.

The need belongs to this class, because only here is it known that these buffers carry zero-terminated char text, written by a native side that uses char*. I want to add managed helpers beside each byte-based import. The status helper takes the handle, the style and a maximum length, and returns a string. The config helper takes the handle and a maximum length. A GetConfigFromFile overload takes the handle, a string path and the device type. The existing externs stay exactly as they are, so the current byte[] calls compile and behave as today. The new overload has three parameters and the extern has four, so overload resolution cannot confuse them.

I considered changing the extern signatures themselves to string or StringBuilder with marshalling attributes. That would change what existing callers have to pass, and it would hand buffer sizing to the marshaller, whose rules for StringBuilder capacity against the native MaxLen are easy to get wrong. Wrapping the byte-array imports keeps the one contract that is already documented and adds the convenience on top.

Two small private helpers do the shared work. The first allocates a buffer of exactly maxLen bytes, and the public helpers pass that array's Length as the cap, so the rule that the length must not exceed the array holds by construction. It rejects a maxLen of zero or less with ArgumentOutOfRangeException. A zero-length buffer could hold nothing, and a negative size would fail in the allocation anyway with a less useful message. The second finds the first zero byte with Array.IndexOf. If there is none, the native side filled the whole buffer without room for a terminator and the helper uses the full length. It then decodes that many bytes.

For the encoding I choose ASCII. The native side uses plain char, the status and configuration texts are probably plain command and report text, and ASCII gives the same result on every runtime. Encoding.Default means the ANSI code page on the .NET Framework and UTF-8 on newer runtimes, so it would quietly change meaning between them. The cost is that non-ASCII bytes decode to '?' and non-ASCII path characters encode to '?'. I will say so in the doc comments. A caller with such a path can still encode it as needed and use the byte[] form.

For the path, the native prototype takes both a char* and a length, and I cannot tell whether it relies only on the length or also expects a terminator. So the overload encodes the path, copies it into an array one byte longer so the last byte is zero, and passes the length of the path without that terminator. A native side that trusts len reads exactly the path. One that reads up to a NUL also stops in the right place. Under either reading, the bytes the native side uses are the same as what the form sends today with blXmlF.Length, assuming its array holds just the path.

Here is an example. The device reports a status text of 120 characters and the caller asks for 2000 bytes. Today the caller gets a 2000-byte array, the first 120 bytes are text, and the remaining 1880 bytes are zero. A full decode gives 2000 characters, 1880 of them '\0'. With the new helper the caller gets a 120-character string. The second example is a path "C:\cfg\dp5.txt" of 14 characters. The overload builds a 15-byte array ending in zero and calls GetConfigFromFile with length 14 and the given type, for example DPPDP5, which is the same pair a caller builds today by hand.

The additions need one new import, System.Text, for Encoding. The class summary currently says only that the class holds the status layout and the imports. I will extend it to mention the text helpers so the comment stays true. I will not touch _DPP_STATUS, the device type constants or any other import, because none of them move text. The helper parameters are named handle and not OpenDppApi as in the externs, because inside a method body that name would shadow the OpenDppApi import and make the code confusing to read.

A test with a real device is impractical, but the decoding rule can be pinned down with buffers. A buffer with text followed by zeros must give just the text. A buffer with no zero at all must give all of its bytes. A buffer starting with zero must give an empty string. A non-positive maxLen must throw ArgumentOutOfRangeException before any native call. For the path overload, a check should confirm that the array handed over ends in a zero byte and that the length passed equals the path's character count. With the device attached, the string from the status helper should match a manual decode, up to the first NUL, of the buffer the form fills today.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ConsoleApplication16 
 {
     /// <summary>
     /// Holds the layout of the device status block and the entry points imported from DppApi.dll;
-    /// every handle argument is the pointer returned by OpenDppApi.
+    /// every handle argument is the pointer returned by OpenDppApi. The text helpers wrap the
+    /// byte-buffer imports and convert to and from managed strings (ASCII only).
     /// </summary>
     class forDLL
     {
@@ -91,6 +93,16 @@
         [DllImport("DppApi.dll")]
         public static extern unsafe void GetStatusString(void* OpenDppApi, int b, byte[] status, int lenOfString); //void GetStatusString (DppApi *OpenDppApi, int Style, char *Status, int MaxLen)
         /// <summary>
+        /// Reads the status text in the given style into a buffer of maxLen bytes and returns it as
+        /// a string, cut at the first zero byte. Non-ASCII bytes come back as '?'.
+        /// </summary>
+        public static unsafe string GetStatusText(void* handle, int style, int maxLen)
+        {
+            byte[] status = NewTextBuffer(maxLen);
+            GetStatusString(handle, style, status, status.Length);
+            return TextFromBuffer(status);
+        }
+        /// <summary>
         /// Fills DataBuffer with spectrum counts and returns the number of channels, so the buffer
         /// must hold the largest channel count the device can report.
         /// </summary>
@@ -101,11 +113,48 @@
         [DllImport("DppApi.dll")]
         public static extern unsafe void GetConfigString(void* OpenDppApi, byte[] Config, int lenOfString); //void GetConfigString (DppApi *OpenDppApi, char *Config, int MAXDATA)
         /// <summary>
+        /// Reads the current configuration text into a buffer of maxLen bytes and returns it as a
+        /// string, cut at the first zero byte. Non-ASCII bytes come back as '?'.
+        /// </summary>
+        public static unsafe string GetConfigText(void* handle, int maxLen)
+        {
+            byte[] config = NewTextBuffer(maxLen);
+            GetConfigString(handle, config, config.Length);
+            return TextFromBuffer(config);
+        }
+        /// <summary>
         /// The file path is passed as raw bytes with an explicit length, not as a managed string.
         /// </summary>
         [DllImport("DppApi.dll")]
         public static extern unsafe void GetConfigFromFile(void* OpenDppApi, byte[] file, int lenFile,byte deviceType); //void GetConfigFromFile (DppApi *OpenDppApi, char *szCfgFile, int len,unsigned char DeviceType)
+        /// <summary>
+        /// Loads a configuration file given as a string path. The path is encoded as ASCII and
+        /// passed zero-terminated, with the length of the path itself; for non-ASCII paths use
+        /// the byte[] form.
+        /// </summary>
+        public static unsafe void GetConfigFromFile(void* handle, string file, byte deviceType)
+        {
+            byte[] path = Encoding.ASCII.GetBytes(file);
+            byte[] terminated = new byte[path.Length + 1];
+            Array.Copy(path, terminated, path.Length);
+            GetConfigFromFile(handle, terminated, path.Length, deviceType);
+        }
 
         /***** End DPPAPI DLL Import ******/
+
+        private static byte[] NewTextBuffer(int maxLen)
+        {
+            if (maxLen <= 0)
+                throw new ArgumentOutOfRangeException("maxLen", "The text buffer must hold at least one byte.");
+            return new byte[maxLen];
+        }
+
+        private static string TextFromBuffer(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
     }
 }
